The worker tests only ever use paths without spaces: the new exe sits in a folder named "new" and the target is "App.exe". Real installs often live under folders like "My App" or use exe names with spaces. The bad-arguments case shows the worker handles quoting, so a path that needs quoting should be covered. Please add a test for a full update where both the new exe path and the target name contain spaces.

The constructor builds one fixed fixture. NewExe is "_root/new/App.exe", a small shell script that writes a marker next to itself. It also creates the folder for that script and marks it executable, all inline. Every successful run uses the target "App.exe". So the existing success test proves the happy path only for paths made of plain words. The bad-arguments test passes a path with a double quote and expects a refusal. That suggests the worker builds a quoted command line when it starts the new exe, so spaces are exactly what that quoting has to get right. Nothing exercises it today. A worker that split on the space, or forgot to quote the moved exe when starting it, would still pass every test.

A second script has to be created at a different path, so the script setup should not stay tied to NewExe. I will move the directory creation, the script text and the SetUnixFileMode call into a small static helper that takes a path. The constructor calls it with NewExe, so the shared fixture stays the same. The only difference is that the folder for the new exe is created after the binaries are copied rather than before, and nothing depends on that order. I considered renaming the shared "new" folder or the fixture's App.exe so that every test ran with spaces. That would quietly change what the existing tests check, including the "../App.exe" escape case. A separate test keeps the old coverage intact.

The new test creates "new dir/My App.exe" under _root with the helper. It also writes an old "My App.exe" into the worker folder, so the situation matches the main test: an existing exe gets replaced, not a missing one created. The worker's behaviour for a missing target is not something I want to pin down here. The test calls Run with the zip, the spaced exe path and "My App.exe". It then makes the same checks as the main success test except the sub/deep.txt one. The source script is gone, the worker's "My App.exe" starts with "#!/bin/sh", data.txt reads "new", and the marker appears within the same roughly ten-second polling window. The script already quotes "$(dirname "$0")", so the marker lands in the worker folder even though the exe name has a space.

Take the current fixture as an example. The arguments are ".../update.zip", "_root/new/App.exe" and "App.exe". No argument contains a space, and all three pass whether or not the worker quotes them. In the new case the second argument is "_root/new dir/My App.exe" and the third is "My App.exe". If the worker splits the command line, it tries to start "_root/w/My", the marker never appears, and the assertion fails. If the move splits the name, "My App.exe" still holds "old exe", and the StartsWith check catches that.

No existing assertion is dropped or loosened. The header comment still correctly says the constructor prepares the new App.exe script. The helper gets a short comment so the chmod explanation stays next to the chmod call.

@@ -26,14 +26,19 @@
         // worker must be built first, or File.Copy fails.
         string output = Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48");
         Directory.CreateDirectory(Worker);
-        Directory.CreateDirectory(Path.GetDirectoryName(NewExe)!);
         foreach (string name in new[] { "Updater.Worker.exe", "DotNetZip.dll" })
             File.Copy(Path.Combine(output, name), Path.Combine(Worker, name));
         File.WriteAllText(Path.Combine(Worker, "App.exe"), "old exe");
         File.WriteAllText(Path.Combine(Worker, "data.txt"), "old");
-        File.WriteAllText(NewExe, "#!/bin/sh\necho ran > \"$(dirname \"$0\")/marker\"\n");
+        WriteScript(NewExe);
+    }
+
+    // Writes a new exe at the given path: a shell script that leaves a marker file next to itself.
+    private static void WriteScript(string path) {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "#!/bin/sh\necho ran > \"$(dirname \"$0\")/marker\"\n");
         // 0b111_101_101 is rwxr-xr-x, so the script can be executed once the worker starts it.
-        File.SetUnixFileMode(NewExe, (UnixFileMode)0b111_101_101);
+        File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
     }
 
     private void Run(params string[] args) {
@@ -70,6 +75,23 @@
         string marker = Path.Combine(Worker, "marker");
         // The started script runs on its own, so this polls up to 100 times at 100 ms, about 10
         // seconds, for the marker.
+        for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(marker));
+    }
+
+    [Fact]
+    public void UpdateHandlesSpacesInExePathAndTargetName() {
+        // Both the folder of the new exe and the target name need quoting on a command line.
+        string newExe = Path.Combine(_root, "new dir", "My App.exe");
+        WriteScript(newExe);
+        File.WriteAllText(Path.Combine(Worker, "My App.exe"), "old exe");
+
+        Run(MakeZip(), newExe, "My App.exe");
+
+        Assert.False(File.Exists(newExe));
+        Assert.StartsWith("#!/bin/sh", File.ReadAllText(Path.Combine(Worker, "My App.exe")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(Worker, "data.txt")));
+        string marker = Path.Combine(Worker, "marker");
         for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(100);
         Assert.True(File.Exists(marker));
     }
